The inactivity time grows whenever nobody touches the device, even while the device itself is busy and the user can only wait. A long operation therefore looks the same as an abandoned device to everything listening for inactivity. Code that runs such an operation should be able to hold the measurement and let it continue afterwards from where it stood. No periodic reports should go out meanwhile. Real activity during a hold must still reset the time to zero and be reported. Overlapping holds must work, a surplus release must be harmless, and starting or stopping processing must not end a hold.

The manager keeps one moment, `_inactiveDateTime`, and `CurrentInactivityTime` is simply `DateTime.Now - _inactiveDateTime`. Every timer tick passes that value to listeners through `OnInactiveTimeChanged`. The only thing that lowers the value is moving the mark to the present, which happens on activity and when processing starts or stops.

That leaves no way to say that a stretch of time should not count. If the device spends five minutes on work during which the user has nothing to touch, those minutes are indistinguishable from five minutes of an empty room. `AuthManager` subscribes to `InactivityTimeChanged`, so it is told about that time like any other. It probably compares the value with a limit, though what it does with it still has to be checked.

A caller could work around this by calling `ResetInactivity` at the end of the operation, or repeatedly during it. That is wrong in two ways. It throws away the inactivity that had already built up before the operation, and it claims activity where there was none, so listeners receive a report of roughly zero and the activity sound may play. What I want is to leave a period out of the measurement, which is a different thing from restarting it.

Stopping the processing is no substitute either. `StopProcessing` also moves the mark to the present, and it stops the timer and drops the activity subscription, so a touch during the operation would go unnoticed. I prefer to keep the timer and the subscription running and to change only what is measured and what a tick reports.

The representation I choose is a second moment, `_pausedDateTime`, set while a pause is in effect and null otherwise. The inactivity time becomes `(_pausedDateTime ?? DateTime.Now) - _inactiveDateTime`. During a pause both ends are fixed, so the value stands still; without a pause the expression is the one used today. On resuming, the mark moves forward by the length of the pause, and the measurement carries on from the held value without a separate accumulated total to maintain.

Take activity at 10:00:00, an operation from 10:00:20 to 10:05:20 and a read at 10:05:30. The present expression gives 5 minutes 30 seconds. With the operation held, a read at any point inside it gives 20 seconds; the resume shifts the mark by five minutes to 10:05:00, and the read at 10:05:30 gives 30 seconds. That is the 20 seconds before plus the 10 seconds after.

Activity inside a pause needs care. If `ResetInactivity` only moved the mark, then with the same example and a touch at 10:02:00 the pause moment would still be 10:00:20, and the held value would be minus 100 seconds. So the restart has to move both moments, and it should use a single reading of the clock so that the held value is exactly zero. I put that in a small helper, `RestartMeasurement`, and use it in `ResetInactivity`, `StartProcessing` and `StopProcessing`, since all three do the same thing to the mark. In the example the resume then moves the mark to 10:05:20, and the read at 10:05:30 gives 10 seconds.

Two operations can overlap, so a plain flag is not enough: the first one to finish would restart the measurement under the other. I count the pauses, take the pause moment only on the first and shift the mark only when the last one ends. A resume without a matching pause returns without touching anything, so the count cannot go negative and swallow a later pause. The count does not know who holds what, so a caller that resumes twice can still end somebody else's pause; the comment on the method should make the one-to-one pairing clear.

I let a pause survive start and stop. Clearing it in `StopProcessing` looks tidy, but an operation still in progress would later resume a pause that no longer exists, or worse, one taken by someone else after a restart. The header also says that start and stop do nothing when `EnableDeviceInactivityNotification` is off, so clearing there would work in one configuration and not in the other. Leaving the pause to whoever took it is the simpler rule.

During a pause a tick should not raise the event. Reporting the held value would be accurate, but a listener that acts on each report above some limit would keep acting on a value that had crossed it before the operation began. The existing log call in the handler stays ahead of the new check, so ticks remain traceable. Resuming raises nothing by itself, because the next tick reports the value anyway. An activity report, by contrast, still goes out during a pause, because the drop to zero is real news.

The state now consists of three fields that must agree, and a timer tick may well arrive on a different thread from the one that pauses. A read between shifting the mark and clearing the pause moment would give a wrong value, so I guard the fields with a lock. The event is raised outside it, so a listener never runs while the lock is held. If a pause begins just after a tick has checked for one, that tick still reports once, with a correct value, which does no harm.

The new members go on the class itself as public methods and a read-only property, and the existing property, event and reset keep their signatures. `AuthManager` holds the manager as `IDeviceInactivitySyncManager`, so code that works through that interface will need the members declared there before it can use them; that is a separate step, and other implementers should be checked first. The header and field comments need to mention the pause too, since the mark is no longer always the literal moment of the last activity and a tick no longer always raises the event.

Tests should pin down that the value does not grow between two reads during a pause and continues from there after resuming. They should cover a tick during a pause raising nothing, and activity during a pause raising the event with exactly zero. Two pauses with one resume must still hold, and a stray resume followed by a pause must hold as well. A start while paused should leave the pause in place at zero. Since the clock is read directly, comparisons after a resume need a small tolerance, while those inside a pause can be exact.

@@ -4,7 +4,9 @@
  * computed from it on demand. A repeating timer raises the event on each tick, and an
  * "ActivityDetected" message resets the mark. If EnableDeviceInactivityNotification is off, start
  * and stop do nothing, but a direct ResetInactivity call still resets the mark and raises the
- * event.
+ * event. PauseInactivity holds the elapsed time, and ticks raise nothing until ResumeInactivity
+ * moves the mark forward by the length of the pause. Activity during a pause still resets the
+ * elapsed time to zero and raises the event.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,23 @@
         #region --- Private Fields ---
 
         /// <summary>
-        /// Moment of the last detected activity; every inactivity value is measured from it.
+        /// Moment of the last detected activity, moved forward by the length of any pause since;
+        /// every inactivity value is measured from it.
         /// </summary>
         private DateTime _inactiveDateTime;
+
+        /// <summary>
+        /// Moment up to which inactivity is measured during a pause; null when not paused.
+        /// </summary>
+        private DateTime? _pausedDateTime;
+
+        /// <summary>
+        /// Number of pauses that have not been resumed yet.
+        /// </summary>
+        private int _pauseCount;
+
+        // Guards the three fields above; the timer may tick on another thread.
+        private readonly object _inactivityLock = new object();
 
         #endregion
 
@@ -48,15 +64,25 @@
         #region IDeviceInactivitySyncManager implementation
 
         /// <summary>
-        /// Example: activity at 10:00:00 and a read at 10:00:30 give 30 seconds.
-        /// </summary>
-        public TimeSpan CurrentInactivityTime => DateTime.Now - _inactiveDateTime;
+        /// Example: activity at 10:00:00 and a read at 10:00:30 give 30 seconds. With a pause from
+        /// 10:00:10 to 10:00:25 in between, the same read gives 15 seconds.
+        /// </summary>
+        public TimeSpan CurrentInactivityTime
+        {
+            get
+            {
+                lock (_inactivityLock)
+                {
+                    return (_pausedDateTime ?? DateTime.Now) - _inactiveDateTime;
+                }
+            }
+        }
 
         public event EventHandler<TimeSpan> InactivityTimeChanged;
 
         public void ResetInactivity()
         {
-            _inactiveDateTime = DateTime.Now;
+            RestartMeasurement();
             // Listeners are told at once that inactivity has dropped to about zero.
             OnInactiveTimeChanged();
 
@@ -68,6 +94,64 @@
 
         #endregion
 
+        #region --- Pause ---
+
+        /// <summary>
+        /// True while at least one pause is in effect.
+        /// </summary>
+        public bool IsInactivityPaused
+        {
+            get
+            {
+                lock (_inactivityLock)
+                {
+                    return _pausedDateTime.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the inactivity time, e.g. during a long operation in which the user can only wait.
+        /// Pauses may overlap; each call needs exactly one ResumeInactivity call.
+        /// </summary>
+        public void PauseInactivity()
+        {
+            lock (_inactivityLock)
+            {
+                _pauseCount++;
+                if (_pauseCount == 1)
+                {
+                    _pausedDateTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause. After the last one the inactivity time continues from the held value.
+        /// A call without a matching pause does nothing.
+        /// </summary>
+        public void ResumeInactivity()
+        {
+            lock (_inactivityLock)
+            {
+                if (_pauseCount == 0)
+                {
+                    return;
+                }
+
+                _pauseCount--;
+                if (_pauseCount == 0)
+                {
+                    // Moving the mark by the length of the pause leaves the pause out of the
+                    // measurement.
+                    _inactiveDateTime += DateTime.Now - _pausedDateTime.Value;
+                    _pausedDateTime = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region --- Override ---
 
         protected override void StartProcessing()
@@ -79,7 +163,7 @@
 
             // Restarting the mark keeps time spent before processing started from counting as
             // inactivity.
-            _inactiveDateTime = DateTime.Now;
+            RestartMeasurement();
             TimerService.Elapsed += TimerService_Elapsed;
             TimerService.Init(TimeSpan.FromSeconds(EnvironmentSettings.TimingSettings.DeviceInactivitySyncTimeDelayInSeconds), true);
             TimerService.Start();
@@ -93,7 +177,7 @@
                 return;
             }
 
-            _inactiveDateTime = DateTime.Now; // Also need to restart after stop - e.g when user insert bag and going to idle screen
+            RestartMeasurement(); // Also need to restart after stop - e.g when user insert bag and going to idle screen
             if (TimerService != null)
             {
                 TimerService.Stop();
@@ -109,8 +193,27 @@
         private void TimerService_Elapsed(object sender, EventArgs e)
         {
             LogMessage("TimerService_Elapsed called");
+            if (IsInactivityPaused)
+            {
+                return;
+            }
+
             // Each tick reports the accumulated time and does not reset it; only activity does.
             OnInactiveTimeChanged();
+        }
+
+        private void RestartMeasurement()
+        {
+            lock (_inactivityLock)
+            {
+                var now = DateTime.Now;
+                _inactiveDateTime = now;
+                if (_pausedDateTime.HasValue)
+                {
+                    // A pause stays in effect, but now holds the inactivity time at zero.
+                    _pausedDateTime = now;
+                }
+            }
         }
 
         private void ActivityDetectedMessage_Handler(ActivityDetectedMessage message)
